The data codeword step of the QR encoder spells the message out as a list with one integer per bit. It adds the terminator and alignment zeros one at a time, then a second nested loop folds everything back into bytes. The output has a fixed, known length, so this detour hides a simple layout and makes the padding rules hard to check.

Please have the step produce its codewords directly. Every payload must give exactly the same codewords as today, and one that does not fit must still be refused with the same exception and message.

BuildDataCodewords goes through two intermediate forms before it has its result. It first fills a List<int> called bits, in which every entry is a single 0 or 1, and then walks that list in steps of eight, shifting the entries back together and adding each byte to a List<byte>. Only after padding does it call ToArray. Nothing in these lines needs the bits as separate values; they exist only to be regrouped.

The cause is that AppendBits can only append to a list of integers, so the packing has to happen somewhere else. The cost that matters here is readability rather than speed: the terminator, the alignment and the padding are three separate loops over two different containers, and the capacity is expressed once as the literal 1456 and again as DataCodewords * 8. Someone checking the layout has to hold both representations in mind.

Since the result is always DataCodewords bytes long, I allocate that byte array at the start and let AppendBits write straight into it at a running bit position. The byte index is the position divided by eight and the shift is seven minus the position within the byte, which keeps the most-significant-first order. The position is passed by ref, so the calls still read as a sequence of appends. I considered a small bit-writer class, but with three call sites in one method it would be more machinery than the job deserves. Keeping the list and only tidying the regrouping loop would leave the detour in place.

A fresh byte array is all zeros, and that replaces two of the loops. The terminator and the zero bits up to the byte boundary are already there, so all that remains is to work out how many codewords are in use: the bit count plus the terminator, rounded up to whole bytes. Padding then runs from that index to the end, alternating 0xec and 0x11 as it does now. The one condition is that AppendBits only sets bits and never clears them, so I say in its summary that the target bits must still be zero.

Take a payload of the single byte 0x41. At present the list receives 0100, then 00000001, then 01000001, which is 20 entries; four terminator zeros bring it to 24, and the regrouping loop yields 0x40, 0x14, 0x10, followed by 179 pad bytes starting with 0xec. With direct writing, the same three appends leave the position at 20 and the array beginning 0x40, 0x14, 0x10. The used count is (20 + 4 + 7) / 8, which is 3, so padding starts at index 3 with 0xec and the array is identical.

The limit needs more care, because a list can overrun and be checked afterwards while a fixed array cannot. Today a 181-byte payload gives 1460 bits, gains no terminator, is aligned to 1464 and ends up as 183 codewords, at which point the ArgumentException is thrown. Writing directly would run off the array first and surface as an index error. I therefore test the size before the first append: 12 header bits plus 1448 is over 1456, so the same exception type and message appear. A 180-byte payload comes to 1452 bits, passes, and fills the array exactly with its four terminator bits. The caller probably rejects oversized text already, but I would rather not make this method depend on that.

Nothing visible to the rest of the program should move. The two MainWindow source files that show a setup code call CreateBitmap with a text and 300 pixels, and the existing test reaches Encode by its name through reflection; I touch neither signature. AppendBits does change its parameters, but it is private, and I still need to confirm that no test looks it up by name.

A test should pin the codewords themselves: an empty payload, which must start 0x40, 0x00 and then pad; the single byte 0x41 as worked through above; 180 bytes, where no pad byte is present; and 181 bytes, which must raise ArgumentException. Comparing the encoded matrix for one typical text before and after would cover the bit order as well, since a reversed shift would disturb it at once.

@@ -173,53 +173,40 @@
         /// </summary>
         private static byte[] BuildDataCodewords(byte[] payload)
         {
-            var bits = new List<int>(1456);
-            AppendBits(bits, 0x4, 4); // Byte mode.
+            int capacityBits = DataCodewords * 8;
+            // The header takes 12 bits: 4 for the mode and 8 for the character count.
+            if (12 + (payload.Length * 8) > capacityBits)
+            {
+                throw new ArgumentException("The QR enrollment payload is too large.");
+            }
+
+            var codewords = new byte[DataCodewords];
+            int bitCount = 0;
+            AppendBits(codewords, ref bitCount, 0x4, 4); // Byte mode.
             // The character count is 8 bits wide, which is the byte-mode width for versions 1 to
             // 9.
-            AppendBits(bits, payload.Length, 8);
+            AppendBits(codewords, ref bitCount, payload.Length, 8);
             foreach (byte value in payload)
             {
-                AppendBits(bits, value, 8);
-            }
-
-            int capacityBits = DataCodewords * 8;
+                AppendBits(codewords, ref bitCount, value, 8);
+            }
+
             // The terminator is shortened when capacity is nearly full; with a 180-byte payload
             // exactly 4 bits remain, which gives 1456 bits.
-            int terminator = Math.Min(4, capacityBits - bits.Count);
-            for (int i = 0; i < terminator; i++)
-            {
-                bits.Add(0);
-            }
-            while ((bits.Count & 7) != 0)
-            {
-                bits.Add(0);
-            }
-
-            var codewords = new List<byte>(DataCodewords);
-            for (int offset = 0; offset < bits.Count; offset += 8)
-            {
-                int value = 0;
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    value = (value << 1) | bits[offset + bit];
-                }
-                codewords.Add((byte)value);
-            }
+            int terminator = Math.Min(4, capacityBits - bitCount);
+            // The array starts zeroed, so the terminator and the zero bits up to the byte boundary
+            // are already in place; only the number of codewords in use has to be rounded up.
+            int usedCodewords = (bitCount + terminator + 7) / 8;
 
             // For a 10-byte payload, 92 bits plus the terminator fill 12 codewords, and the
             // remaining 170 are pad bytes starting with 0xEC.
             bool pad = true;
-            while (codewords.Count < DataCodewords)
-            {
-                codewords.Add(pad ? (byte)0xec : (byte)0x11);
+            for (int i = usedCodewords; i < codewords.Length; i++)
+            {
+                codewords[i] = pad ? (byte)0xec : (byte)0x11;
                 pad = !pad;
             }
-            if (codewords.Count > DataCodewords)
-            {
-                throw new ArgumentException("The QR enrollment payload is too large.");
-            }
-            return codewords.ToArray();
+            return codewords;
         }
 
         /// <summary>
@@ -559,13 +546,15 @@
         }
 
         /// <summary>
-        /// Appends the low length bits of value as 0 and 1 entries, most significant first.
-        /// </summary>
-        private static void AppendBits(List<int> bits, int value, int length)
+        /// Writes the low length bits of value into codewords at bit position bitCount, most
+        /// significant first, and advances bitCount. The target bits must still be zero.
+        /// </summary>
+        private static void AppendBits(byte[] codewords, ref int bitCount, int value, int length)
         {
             for (int i = length - 1; i >= 0; i--)
             {
-                bits.Add((value >> i) & 1);
+                codewords[bitCount / 8] |= (byte)(((value >> i) & 1) << (7 - (bitCount % 8)));
+                bitCount++;
             }
         }
     }
